Exporting a batch freezes the Export settings window until the last image is written. The whole crop, resize, watermark and save loop runs on the UI thread, so the window cannot be moved or repainted, and only the status label is forced to redraw. There is also no way to stop a long or mistaken run except killing the program. The export should run without blocking the window, and a Cancel button should be offered. Cancelling, or closing the form during a run, should stop before the next image and report how many images were saved.

Today buttonStart_Click does everything in one go. It copies the controls into ImageEditor.settings, calls Save, then walks ImageEditor.wn.images with a for loop. Inside the loop it builds a Watermarker for each path, crops, optionally resizes and marks, and calls ResaveImage. The existing comment already admits the cost: the loop runs on the UI thread, so labelStatus.Refresh() is needed just to repaint the status text. Nothing else repaints, clicks go unanswered, and the form cannot be closed until the loop finishes. A few dozen large photos are enough to make the window look hung, and the user has no way to stop a run started with the wrong settings.

The fix I want is a BackgroundWorker. The namespace is already imported through System.ComponentModel, and the component raises its progress and completion events back on the UI thread. That is the reason to pick it over a plain thread or a Task. The per-image work does not change at all. The same try block, with the same crop, resize, make, add and resave calls in the same order, moves into a DoWork handler. Only what happens around each image changes: the bar update, the label update and the error call now travel to the UI thread through ReportProgress.

The click handler keeps its first half. It still writes every control back into Set s and saves before anything else, so the summary above it stays true and persisted choices survive even a cancelled run. Then it copies the paths out of ImageEditor.wn.images into a new List<string> on the UI thread and passes that snapshot to RunWorkerAsync. The worker never touches the shared image list, so if the main window changes the list during a run, the worker does not see a half-changed collection. The worker reads ImageEditor.settings directly. That is safe as far as this form goes, because this form writes the settings only in the click handler, and the handler cannot run again until the worker has stopped.

The handler also gets a guard: if backgroundWorker1.IsBusy it returns at once. Start is disabled during a run anyway. The guard covers a click that was queued before the controls were disabled, and calling RunWorkerAsync on a busy worker would throw.

The empty-list case has to keep its present behaviour. Today, with no images, the Maximum of progressBar1 becomes 0, the loop body never runs, and the status label keeps its previous text. I keep setting progressBar1.Maximum from the count and then return before starting the worker. No controls get disabled, and labelStatus is left exactly as it was.

For a real run I reset progressBar1.Value to 0 and set the label to "0 of N images saved" before starting. Without that, a second run would show the previous run's full bar and final text until its first image finished. That would be misleading now that the user can watch the form during the run, and it matters most when the run is cancelled before any image completes.

Errors need care. ImageEditor.Error probably shows or writes something through UI code, so calling it from the worker thread would be unsafe. Instead, the catch block builds the same text as today, path + "\r\n" + ex.ToString(), and stores it in a small private ExportProgress object. That object also carries the count done, the count saved and the total, and it is the userState of ReportProgress. The ProgressChanged handler logs the error first and then moves the bar and the label, which is the same order the loop uses now. Because the progress posts and the completion post go through the same synchronization context in order, the last progress update always lands before RunWorkerCompleted runs.

Cancellation is cooperative. A button labelled Cancel calls CancelAsync and disables itself so the request is not sent twice. The worker checks CancellationPending at the top of each iteration, so an image that has started is always finished before the run stops. Stopping in the middle of a Watermarker pipeline would either leave a half-written output file or need changes outside this form. When the worker sees the flag it sets e.Cancel and returns. RunWorkerCompleted then adds ", cancelled" to whatever the last progress update wrote. I deliberately do not read e.Result in the cancelled case, since BackgroundWorker throws on that. The label already holds the right counts.

Take two runs with five images. In the first, the third image fails to load. Today only the status label repaints during the run, and it ends at "4 of 5 images saved" with a full bar and one error logged. With the worker the final state is the same, "4 of 5 images saved", a full bar and one error logged, but the label and bar move after each image and the window stays usable. In the second run the user presses Cancel while the second image is being processed. The second image still completes, the check before the third sees the pending cancel, and the form ends at "2 of 5 images saved, cancelled" with the bar at 2 of 5. Both saved files are whole.

Closing the form during a run is the other route to cancellation. If the form simply closed, the worker would keep running and post progress to disposed controls. I override OnFormClosing: while the worker is busy it sets a closeWhenStopped flag, requests cancellation, disables Cancel and cancels the close. RunWorkerCompleted calls Close() once the worker has stopped. IsBusy is already false by then, so the second close goes through to base.OnFormClosing normally.

While a run is going, a SetRunning helper disables the four group boxes and Start and enables Cancel; afterwards it does the reverse. The worker reads the saved settings, not the controls, so this is not strictly needed for correctness. It stops the user from editing values that would have no effect until the next run, and it keeps what the form shows equal to what is being applied. If DoWork throws outside the per-image try, which should not happen, e.Error is logged through ImageEditor.Error, and the form is re-enabled all the same.

The layout changes are small. progressBar1 shrinks from 420 to 310 pixels wide, and the Cancel button sits at 332,466 with the same 100 by 30 size as Start, so the row still ends where it did. Cancel starts disabled. The worker is created in InitializeComponent with WorkerReportsProgress and WorkerSupportsCancellation on, and its three events are wired there next to the button handlers. The labelStatus.Refresh call and its comment go away because the UI thread is free to repaint. The header and class comments gain a sentence about the background run and about Cancel, and the empty-list comment is reworded because the early return now causes that behaviour.

ExportSettings is still created with the parameterless constructor both by the main window and by the test, and that constructor is unchanged, so both keep working. A test that drives Start now has to pump messages, or wait for RunWorkerCompleted, before checking labelStatus. The cases worth pinning are these: an empty image list leaves the label text untouched, a run with one bad path ends at "N-1 of N images saved", cancelling while the first image is being processed gives "1 of N images saved, cancelled", and Start is disabled while the worker is busy and enabled again afterwards.

@@ -3,7 +3,8 @@
  * Watermarker in list order. Each image is cropped first, then optionally resized, then optionally
  * marked, then written out. The settings are saved before the loop, so they are kept even if
  * images fail. A failing image is logged and skipped. The progress bar and status label advance
- * after each image, whether or not it saved.
+ * after each image, whether or not it saved. The loop runs on a background worker so the form
+ * stays responsive; Cancel, or closing the form, stops the run before the next image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Opens with ImageEditor.settings, and each control edits one field of it. Start writes the
-    /// controls back, saves them, then crops, resizes, marks and saves every listed image in order.
+    /// controls back, saves them, then crops, resizes, marks and saves every listed image in order
+    /// on a background worker that Cancel can stop between images.
     /// </summary>
     public class ExportSettings : Form
     {
@@ -63,6 +65,24 @@
         private ProgressBar progressBar1;
         private Label labelStatus;
         private Button buttonStart;
+        private Button buttonCancel;
+        private BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// Set when the form is closed during a run; the form closes itself once the worker stops.
+        /// </summary>
+        private bool closeWhenStopped;
+
+        /// <summary>
+        /// Sent from the worker to the UI thread after each image.
+        /// </summary>
+        private class ExportProgress
+        {
+            public int Done;
+            public int Saved;
+            public int Total;
+            public string Error;
+        }
+
         private ColorDialog colorDialogText;
         private ColorDialog colorDialogBack;
         private OpenFileDialog openFileDialog1;
@@ -112,11 +132,15 @@
         }
 
         /// <summary>
-        /// Saving the settings before the loop means the chosen values persist even if processing
-        /// stops part way.
+        /// Saving the settings before the run means the chosen values persist even if processing
+        /// is cancelled or stops part way.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            // Start is disabled during a run; this also covers a click queued before that.
+            if (backgroundWorker1.IsBusy)
+                return;
+
             Set s = ImageEditor.settings;
             s.cutl_ = (int)numericCutLeft.Value;
             s.cutr_ = (int)numericCutRight.Value;
@@ -143,13 +167,41 @@
             s.overwrite_files = checkOverwrite.Checked;
             s.Save();
 
-            // With an empty list the loop never runs and the status label keeps its previous text.
-            List<ImageObj> images = ImageEditor.wn.images;
-            progressBar1.Maximum = images.Count;
+            // The paths are copied on the UI thread, so the worker never reads the shared list.
+            List<string> paths = new List<string>();
+            foreach (ImageObj image in ImageEditor.wn.images)
+                paths.Add(image.path);
+            progressBar1.Maximum = paths.Count;
+            // With an empty list no run starts and the status label keeps its previous text.
+            if (paths.Count == 0)
+                return;
+
+            progressBar1.Value = 0;
+            labelStatus.Text = "0 of " + paths.Count + " images saved";
+            SetRunning(true);
+            backgroundWorker1.RunWorkerAsync(paths);
+        }
+
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<string> paths = (List<string>)e.Argument;
+            // This form writes nothing to the settings during a run, since Start stays disabled
+            // until the worker stops.
+            Set s = ImageEditor.settings;
             int saved = 0;
-            for (int i = 0; i < images.Count; i++)
+            for (int i = 0; i < paths.Count; i++)
             {
-                string path = images[i].path;
+                // Cancel is checked between images, so an image that has started is always
+                // finished and saved before the run stops.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string path = paths[i];
+                string error = null;
                 try
                 {
                     Watermarker w = new Watermarker(path);
@@ -179,17 +231,79 @@
                 }
                 catch (Exception ex)
                 {
-                    // One image's failure is logged and the next image goes on.
-                    ImageEditor.Error(path + "\r\n" + ex.ToString());
+                    // One image's failure is handed to the UI thread to be logged, and the next
+                    // image goes on.
+                    error = path + "\r\n" + ex.ToString();
                 }
-                // Runs after failures too, so with 5 images and 1 failure the bar fills and the
+                // Reported after failures too, so with 5 images and 1 failure the bar fills and the
                 // label ends at "4 of 5 images saved".
-                progressBar1.Value = i + 1;
-                labelStatus.Text = saved + " of " + images.Count + " images saved";
-                // The loop runs on the UI thread, so without Refresh the label would not repaint
-                // until the loop ended.
-                labelStatus.Refresh();
+                ExportProgress p = new ExportProgress();
+                p.Done = i + 1;
+                p.Saved = saved;
+                p.Total = paths.Count;
+                p.Error = error;
+                worker.ReportProgress((i + 1) * 100 / paths.Count, p);
             }
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ExportProgress p = (ExportProgress)e.UserState;
+            // Errors are logged here, on the UI thread, before the bar and label move.
+            if (p.Error != null)
+                ImageEditor.Error(p.Error);
+            progressBar1.Value = p.Done;
+            labelStatus.Text = p.Saved + " of " + p.Total + " images saved";
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Anything thrown outside the per-image try ends the run and is logged like an image
+            // failure. A cancelled run keeps the counts of the last progress report.
+            if (e.Error != null)
+                ImageEditor.Error(e.Error.ToString());
+            else if (e.Cancelled)
+                labelStatus.Text += ", cancelled";
+            SetRunning(false);
+            if (closeWhenStopped)
+                Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // The worker stops before the next image; the button stays disabled until then so the
+            // request is not sent twice.
+            backgroundWorker1.CancelAsync();
+            buttonCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// While a run is going, every setting control and Start are disabled and only Cancel is
+        /// enabled, so the form keeps showing the settings being applied.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            groupBox1.Enabled = !running;
+            groupBox2.Enabled = !running;
+            groupBox3.Enabled = !running;
+            groupBox4.Enabled = !running;
+            buttonStart.Enabled = !running;
+            buttonCancel.Enabled = running;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a run cancels it and waits for the current image to finish; the form
+            // then closes itself when the worker reports that it stopped.
+            if (backgroundWorker1.IsBusy)
+            {
+                closeWhenStopped = true;
+                backgroundWorker1.CancelAsync();
+                buttonCancel.Enabled = false;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonBrowseImage_Click(object sender, EventArgs e)
@@ -279,6 +393,8 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelStatus = new System.Windows.Forms.Label();
             this.buttonStart = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.colorDialogText = new System.Windows.Forms.ColorDialog();
             this.colorDialogBack = new System.Windows.Forms.ColorDialog();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -637,7 +753,7 @@
             // 
             this.progressBar1.Location = new System.Drawing.Point(12, 470);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(420, 23);
+            this.progressBar1.Size = new System.Drawing.Size(310, 23);
             this.progressBar1.TabIndex = 4;
             // 
             // labelStatus
@@ -655,6 +771,24 @@
             this.buttonStart.TabIndex = 5;
             this.buttonStart.Text = "Start";
             this.buttonStart.Click += new System.EventHandler(this.buttonStart_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new System.Drawing.Point(332, 466);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(100, 30);
+            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
+            this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // openFileDialog1
             // 
@@ -673,6 +807,7 @@
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonStart);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
